A solid whose polyline points to an edge that does not exist cannot be converted to faces, and the failure says nothing useful. Depending on the pointer, the caller gets either a null-argument error naming `source`, although the solid is there, or a bare out-of-range error. Neither says which plane or polyline is at fault, and only the first broken one ever shows.

The conversion should still refuse such a solid, but with one argument error that lists every broken polyline by plane and position, plus the bad edge pointers where known. Valid solids must convert exactly as before.

The trouble sits where the result of `GetFaceIndexes` goes straight into `ToList()`. The comment on `GetEdgeForIndex` says that a pointer at or past the end of the edge list gives null, and that the index service then returns null for that polyline. So null is an expected answer there, yet `Convert` never checks for it. `ToList()` on null throws an `ArgumentNullException` whose parameter name is `source`, which happens to be the name of the parameter of `Convert` as well. Whoever reads that error goes looking for a missing solid that is not missing.

Negative pointers take another road. `GetEdgeForIndex` only compares `edges.Count <= index`, so -1 passes the check and reaches `edges.ElementAt(-1)`, which throws an `ArgumentOutOfRangeException`. The same kind of bad data therefore fails in two ways, and neither mentions the plane or the polyline.

Take a solid with 12 edges whose second plane has a first polyline with pointer 14. Today 12 <= 14 holds, the lookup gives null, the service gives null, and the caller sees a null-argument error about `source`. Under the new lines the caller sees an `ArgumentException` saying that the solid cannot be converted to faces, followed by "plane 1, polyline 0 (no edge at 14)". With pointer -1 instead of 14, today's out-of-range error becomes the same message with -1 in it, because the lookup now treats a negative pointer as having no edge.

I consider skipping the broken loop and carrying on, since the loop is easy to leave out of `loops`. That would be worse than failing. If the lost loop is the outline of the plane, the face is left with only its holes, or with no loops, and the caller receives geometry that looks fine and is wrong. Returning null for the whole solid is the other candidate, but it gives no hint of what to repair and would turn a case that fails loudly today into a quiet one. Refusing the solid stays the right behaviour; what is missing is the explanation.

For the exception type I choose plain `ArgumentException` with `nameof(source)`. Both exceptions thrown today derive from it, so a caller that catches `ArgumentException` around the conversion keeps working. A caller that catches one of the two derived types by name would no longer catch this, and that is the one visible difference in type. It also describes the situation honestly: the argument is present, but its content is inconsistent.

Because a model with one bad pointer may well have several, I gather the problems in a list and throw once after all planes are visited. Once the list has an entry, no further `Face` is built, as the faces would be thrown away anyway and I do not want the `Face` constructor to see an incomplete set of loops. The price is that planes after the first broken one are now walked too, so some unrelated fault further on, such as a plane without a polyline list, would surface in place of the report. I accept that, since such a solid is refused either way.

To name the pointers, the `findEdge` lookup notes each index for which it finds no edge, and the notes are cleared before every polyline so that one does not inherit those of another. A null entry inside the edge list is noted too, as it is equally no edge. The index service probably stops at the first missing edge, in which case only that pointer is named for the polyline; if it asks for the same one twice, `Distinct` keeps the text short. The service may also return null with every edge found, probably when a point has no index. Then there is no pointer to blame, and the message only says that the edges give no loop of vertex indexes.

I count planes and polylines from zero, matching the way edge pointers and list positions are already counted in this data. I keep the `foreach` loops and add plain counters, which asks nothing new of the collection types. For a sound solid the calls to the service are the same, each result is still copied with `ToList()`, and loops and faces keep their order. A plane with no polylines still becomes a `Face` with an empty loop list.

A test should pin down a pointer equal to the edge count, since that is the first invalid one, as well as -1, and check that the message names the right plane, polyline and pointer. Another should break polylines in two different planes and expect both in one exception. A third should have the service return null without any missing edge. The existing expectations for valid solids should hold untouched.

@@ -2,7 +2,8 @@
  * Rebuilds faces as loops of vertex indexes from a solid's vertices, edges and planes. Convert
  * builds a point map from the vertex list and then gives the index service two lookups: one from a
  * point to its index in that map, and one from an edge pointer to the edge in source.Edges. Each
- * plane becomes one Face, and each of its polylines becomes one loop.
+ * plane becomes one Face, and each of its polylines becomes one loop. Polylines that give no loop
+ * are collected over all planes and reported together in one exception.
  */
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel.Subtypes;
@@ -33,6 +34,10 @@
         }
 
         /// <inheritdoc cref="IModelConverterService{TSour, TDest}.Convert(TSour)"/>
+        /// <exception cref="System.ArgumentException">
+        /// when at least one polyline cannot be turned into a loop; the message lists all of them,
+        /// with planes and polylines counted from zero
+        /// </exception>
         public IReadOnlyList<Face> Convert(NordevanSolid3D source)
         {
             // If any of the three lists is missing, the whole conversion yields null.
@@ -47,35 +52,82 @@
             NordevanSolid3DPointMapData pointMap = this.pointService.PreparePointMap(source.Vertices);
 
             var findPointIndex = new System.Func<NordevanSolid3DPoint, int?>(point => this.pointService.GetInstanceData(point, pointMap)?.Index);
-            var findEdge = new System.Func<int, NordevanSolid3DEdge>(edgeIndex => this.GetEdgeForIndex(edgeIndex, source.Edges));
+            // Edge pointers of the current polyline for which there is no edge.
+            var missingEdges = new List<int>();
+            var findEdge = new System.Func<int, NordevanSolid3DEdge>(edgeIndex =>
+            {
+                NordevanSolid3DEdge edge = this.GetEdgeForIndex(edgeIndex, source.Edges);
+                if (edge == null)
+                {
+                    missingEdges.Add(edgeIndex);
+                }
+
+                return edge;
+            });
 
             var facesList = new List<Face>();
+            var brokenPolylines = new List<string>();
+            var planeIndex = 0;
 
             foreach (NordevanSolid3DPlane plane in source.Planes)
             {
                 var loops = new List<IReadOnlyList<int>>();
+                var polylineIndex = 0;
                 foreach (NordevanSolid3DPolyline polyline in plane.Polylines)
                 {
-                    loops.Add(this.facesIndexService.GetFaceIndexes(
+                    missingEdges.Clear();
+                    IEnumerable<int> indexes = this.facesIndexService.GetFaceIndexes(
                         pointIndexGetter: findPointIndex,
                         edgeGetter: findEdge,
-                        polyline: polyline)
-                        .ToList());
+                        polyline: polyline);
+
+                    if (indexes == null)
+                    {
+                        brokenPolylines.Add(DescribeBrokenPolyline(planeIndex, polylineIndex, missingEdges));
+                    }
+                    else
+                    {
+                        loops.Add(indexes.ToList());
+                    }
+
+                    polylineIndex++;
                 }
 
-                facesList.Add(new Face(loops));
+                // After the first broken polyline the solid is refused, so no more faces are built.
+                if (brokenPolylines.Count == 0)
+                {
+                    facesList.Add(new Face(loops));
+                }
+
+                planeIndex++;
+            }
+
+            if (brokenPolylines.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"The solid cannot be converted to faces. Broken polylines: {string.Join("; ", brokenPolylines)}",
+                    nameof(source));
             }
 
             return facesList;
         }
 
+        private static string DescribeBrokenPolyline(int planeIndex, int polylineIndex, IReadOnlyCollection<int> missingEdges)
+        {
+            string cause = missingEdges.Count > 0
+                ? "no edge at " + string.Join(", ", missingEdges.Distinct())
+                : "its edges give no loop of vertex indexes";
+
+            return $"plane {planeIndex}, polyline {polylineIndex} ({cause})";
+        }
+
         /// <summary>
-        /// A pointer at or past the end of the edge list gives null, which makes the index service
-        /// return null for that polyline.
+        /// A pointer outside the edge list, negative or too large, gives null, which makes the index
+        /// service return null for that polyline.
         /// </summary>
         private NordevanSolid3DEdge GetEdgeForIndex(int index, IList<NordevanSolid3DEdge> edges)
         {
-            if (edges.Count <= index)
+            if (index < 0 || edges.Count <= index)
             {
                 return null;
             }
